A sign-in that ends with the Google account already linked elsewhere, the email needing a link, or no registration comes back without the session it belongs to and without any explanation. A waiting session has a similar gap: the message field is documented as holding a waiting reason, but the pending result offers no way to supply one. Let whoever builds these four results include an explanatory message, and the session ID where it is missing today, so a client can match the answer to its sign-in and tell the user what happened. Existing calls must keep producing exactly what they do now.

The three results that stop a sign-in short of completion are GoogleAlreadyLinked, EmailExistsNeedLink and NotRegistered. Each sets Status and User, and EmailExistsNeedLink also sets UserId. None of them touches SessionId or Message, so both stay null whatever the caller knows. Pending has the opposite half of the gap: it sets SessionId but takes nothing it could put in Message.

The comment on Message makes the Pending case stand out. It describes the field as the reason for a failed or waiting state, yet the factory for the waiting state accepts only a session ID. It is also too narrow in the other direction, because the sign-in flow passes a message to Success as well. So the comment promises one thing the factories cannot deliver and omits another that they already do.

This matters because the client reads these results while polling a sign-in. The flow has its session ID at hand and passes it to Success and Failed, but when the same flow ends in one of the three account outcomes the identifier is dropped. A client that retries, or has started a second sign-in, probably has to rely on its own bookkeeping to know which attempt was answered. The comment on SessionId calls it an internal tracking ID, and these are the outcomes where tracking is most useful, since the user still has a step to take.

The setters are public, so a caller can already build NotRegistered and then assign SessionId and Message by hand. That works, but it splits one result over several statements and is easy to forget in one branch of several. The factories exist so that each state is described in one expression, and the missing values belong there.

I want optional trailing parameters, because Failed already does exactly that with sessionId and userId. GoogleAlreadyLinked and NotRegistered take sessionId and message after user. EmailExistsNeedLink takes them after userId, so its two present arguments keep their positions. Pending only needs message. Separate overloads would give callers the same thing, but they would double four methods to express two optional values. Making the values required would be stricter, but it would break the existing calls that pass only the account information and, for the email case, the user ID.

For a call that exists now, take GoogleAlreadyLinked(info). At present it gives Status GoogleAlreadyLinked, User info, and null for SessionId and Message. With the defaults it gives the same four values, because the omitted arguments are null and null is what gets assigned. Pending("s-1") likewise still yields SessionId "s-1" and a null Message.

For the new use, take EmailExistsNeedLink(info, "u-7", "s-1", "Sign in and link this account."). Today that does not compile, and the nearest valid call, with just info and "u-7", leaves SessionId and Message null. Afterwards the result holds UserId "u-7", SessionId "s-1" and that text in Message, with Status and User as before. Pending("s-1", "Waiting for consent.") similarly keeps its session ID and carries the text, which finally makes the comment on Message true for the waiting state.

The defaults should be plain null, with no substitute text or empty string. If I invented a default message, every current response for these states would start carrying wording that no caller chose. An empty session ID would also change what a client receives today. Failed does fall back to an empty string when no session ID is given, and I leave that alone, but the difference deserves a sentence in the SessionId comment so a reader does not assume that null is the only form of absence.

There is one awkward point in the signatures. EmailExistsNeedLink ends up with three adjacent strings, and the compiler cannot tell a swapped user ID and session ID apart. NotRegistered(info, "some text") would also put the text in SessionId, since the session ID comes first. I keep that order consistent across the three methods and describe each parameter in the documentation; a caller that wants only a message can write it as a named argument. Wrapping the identifiers in their own types would be safer, but it is far too much for two optional values.

Optional parameters are compatible for source, not for already compiled callers, because the method signatures change. Any assembly built against the old signatures has to be rebuilt together with this one, which is probably normal for a shared contract. Passing one of these factories as a method group to a one-argument delegate would also stop compiling. The calls I know of are ordinary direct calls, but it is worth a quick search for the other form.

On the wire no property appears or changes its name: SessionId and Message are already part of the model, and Status keeps its string converter. The only difference a client can observe is a value in a field that used to be null, and only after a caller supplies it. The token store returns at once unless Status is Success, so it saves nothing from these results either way. The sign-in routes have to start passing their session ID before users benefit, and that is a separate step.

Tests should pin both halves for each of the four factories. Called with today's arguments, each must leave the optional fields null and set the others as before. Called with every argument, each must put every string in its own property, using distinct values such as "u-7", "s-1" and a sentence so that a swap is caught. One more case with only a named message for NotRegistered should show that SessionId stays null while Message is filled.

@@ -12,13 +12,22 @@
   [JsonConverter(typeof(JsonStringEnumConverter))]
   public GoogleAuthStatus Status { get; set; }
 
-  /// <summary>내부 추적을 위한 고유 문서/세션 엔진 ID (GUID)</summary>
+  /// <summary>
+  /// 내부 추적을 위한 고유 문서/세션 엔진 ID (GUID).
+  /// Pending 과 Success 는 항상 채우고, GoogleAlreadyLinked, EmailExistsNeedLink, NotRegistered 는
+  /// 호출자가 넘긴 경우에만 채운다. 넘기지 않으면 null 이다.
+  /// Failed 는 넘기지 않으면 빈 문자열이다.
+  /// </summary>
   public string? SessionId { get; set; }
 
   /// <summary>가입 또는 로그인이 처리된 대상 유저의 내부 식별자</summary>
   public string? UserId { get; set; }
 
-  /// <summary>실패 혹은 대기 상태 사유 메시지</summary>
+  /// <summary>
+  /// 결과에 대한 사유 또는 안내 메시지.
+  /// Success 와 Failed 는 항상 채우고, 나머지 상태는 호출자가 넘긴 경우에만 채운다.
+  /// 넘기지 않으면 null 이며, 이때 받는 쪽은 Status 만으로 판단한다.
+  /// </summary>
   public string? Message { get; set; }
 
   // ----- 로그인/신규가입 성공 시 발급되는 앱 및 구글 토큰 묶음 (엔진 관리) -----
@@ -54,10 +63,13 @@
   public GoogleUserInfo? User { get; set; }
 
   /// <summary>진행중인 세션 대기 상태 응답</summary>
-  public static GoogleAuthResult Pending(string sessionId) => new()
+  /// <param name="sessionId">대기 중인 세션 ID</param>
+  /// <param name="message">대기 사유 메시지 (선택)</param>
+  public static GoogleAuthResult Pending(string sessionId, string? message = null) => new()
   {
     Status = GoogleAuthStatus.Pending,
-    SessionId = sessionId
+    SessionId = sessionId,
+    Message = message
   };
 
   /// <summary>토큰 및 세션 마감 성공 결과</summary>
@@ -91,26 +103,52 @@
     };
 
   /// <summary>다른 사용자가 연동한 구글 계정 충돌 결과</summary>
-  public static GoogleAuthResult GoogleAlreadyLinked(GoogleUserInfo user) => new()
-  {
-    Status = GoogleAuthStatus.GoogleAlreadyLinked,
-    User = user
-  };
+  /// <param name="user">이미 연동된 구글 계정 정보</param>
+  /// <param name="sessionId">이 결과가 속한 세션 ID (선택)</param>
+  /// <param name="message">사용자에게 보여줄 안내 메시지 (선택)</param>
+  public static GoogleAuthResult GoogleAlreadyLinked(
+    GoogleUserInfo user,
+    string? sessionId = null,
+    string? message = null) => new()
+    {
+      Status = GoogleAuthStatus.GoogleAlreadyLinked,
+      Message = message,
+      SessionId = sessionId,
+      User = user
+    };
 
   /// <summary>로컬 계정 연결 선행 요청 결과</summary>
-  public static GoogleAuthResult EmailExistsNeedLink(GoogleUserInfo user, string userId) => new()
-  {
-    Status = GoogleAuthStatus.EmailExistsNeedLink,
-    User = user,
-    UserId = userId
-  };
+  /// <param name="user">인증된 구글 계정 정보</param>
+  /// <param name="userId">같은 이메일을 쓰는 로컬 유저의 내부 식별자</param>
+  /// <param name="sessionId">이 결과가 속한 세션 ID (선택)</param>
+  /// <param name="message">사용자에게 보여줄 안내 메시지 (선택)</param>
+  public static GoogleAuthResult EmailExistsNeedLink(
+    GoogleUserInfo user,
+    string userId,
+    string? sessionId = null,
+    string? message = null) => new()
+    {
+      Status = GoogleAuthStatus.EmailExistsNeedLink,
+      Message = message,
+      SessionId = sessionId,
+      User = user,
+      UserId = userId
+    };
 
   /// <summary>일반 초대코드 가입 결과</summary>
-  public static GoogleAuthResult NotRegistered(GoogleUserInfo user) => new()
-  {
-    Status = GoogleAuthStatus.NotRegistered,
-    User = user
-  };
+  /// <param name="user">아직 가입되지 않은 구글 계정 정보</param>
+  /// <param name="sessionId">이 결과가 속한 세션 ID (선택)</param>
+  /// <param name="message">사용자에게 보여줄 안내 메시지 (선택)</param>
+  public static GoogleAuthResult NotRegistered(
+    GoogleUserInfo user,
+    string? sessionId = null,
+    string? message = null) => new()
+    {
+      Status = GoogleAuthStatus.NotRegistered,
+      Message = message,
+      SessionId = sessionId,
+      User = user
+    };
 
   /// <summary>파이프라인 실패 결과</summary>
   public static GoogleAuthResult Failed(string message, string? sessionId = null, string? userId = null) => new()
